Pressing OK in the player edit menu with an empty or non-numeric value in a number field throws, and the fields handled before it have already been changed on the profile. OK should apply either every field or none. If a number can't be read, the menu should stay open with the profile untouched and the cursor in the offending field, so the player can correct it.

OnOkButtonClicked does two jobs in one loop: it turns the text of each row into a value, and it immediately stores that value in m_profile. The numeric branches use Convert.ToInt32 and Convert.ToDouble, which throw on text they can't read. An ordinary typing mistake, or simply clearing a field, therefore escapes the button handler as an exception. Commit and ViewProfile are never reached, but the rows visited earlier have already been written. The profile is left half edited, and nothing tells the player which field is at fault.

Take two Int rows, the first holding "12" and the second empty. Today the first property becomes 12 on m_profile, then the empty text raises FormatException and the handler ends there. With parsing kept apart from writing, 12 only goes into a local dictionary. The empty text fails int.TryParse, the second input field is activated, and the handler returns with m_profile exactly as it was. If the second row holds "3" instead, both values are written, Commit runs once and the profile view opens, as it does now.

The obvious alternative is to catch the exception and call Revert, as the Cancel handler does. I don't want that: Revert throws away whatever is pending on the profile, which may be more than this loop wrote, and it still wouldn't point to the bad field. Substituting 0 or the old value for unreadable text is worse, because OK would then appear to accept something the player never typed. Collecting the values first means there is nothing to undo.

The accepted input should not shift. int.TryParse and double.TryParse without extra arguments use the current culture and the same default number styles as the Convert calls, so "2.5" still becomes 2.5f where the dot is the decimal separator. I keep the double parse and the narrowing to float rather than moving to float.TryParse, so rounding stays the same. A whole number too large for an int, such as "3000000000", throws OverflowException today and now takes the same path as other unreadable text. String fields accept anything, and properties of other types still get their current value written back. The handler stops at the first bad field; a second one is found on the next press of OK.

A test should pin down that a valid row followed by an unreadable one leaves every property unchanged and calls neither Commit nor ViewProfile, and that correcting the text and pressing OK again applies all rows. An overflowing Int and an empty Float deserve cases of their own. Whether the activated field scrolls into view when the list is long still has to be checked in the running menu. The summary comment at the top also needs to say what OK does with unreadable numbers.

@@ -2,8 +2,8 @@
  * Lets the player edit the profile's editable properties as text fields. OnEnable rebuilds one
  * labelled input row per property name, in sorted order, and records each row by name in m_fields.
  * RefreshUI copies current values into the fields. The OK button parses them back by property
- * type, commits, and opens the profile view, while Cancel reverts the profile and opens the same
- * view.
+ * type, commits, and opens the profile view; if a number cannot be read it changes nothing and
+ * puts the cursor in that field. Cancel reverts the profile and opens the same view.
  */
 namespace WelroLor
 {
@@ -108,6 +108,10 @@
         {
             if (m_profile != null)
             {
+                // All fields are parsed before any is written, so unreadable text in one of them
+                // leaves m_profile untouched.
+                var values = new Dictionary<string, object>(m_fields.Count);
+
                 foreach (var item in m_fields)
                 {
                     var name = item.Key;
@@ -117,24 +121,46 @@
 
                     if (type.ContentType == ContentType.Int)
                     {
-                        // Convert.ToInt32 throws FormatException on text that is not a whole
-                        // number, including an empty field. The exception leaves earlier fields
-                        // already written to m_profile and skips Commit.
-                        val = System.Convert.ToInt32(item.Value.transform.Find("InputField").GetComponent<InputField>().text);
+                        var input = item.Value.transform.Find("InputField").GetComponent<InputField>();
+                        int intValue;
+
+                        // Fails on text that is not a whole number in range, including an empty
+                        // field. The menu stays open with the cursor in that field.
+                        if (!int.TryParse(input.text, out intValue))
+                        {
+                            input.ActivateInputField();
+                            return;
+                        }
+
+                        val = intValue;
                     }
                     else if (type.ContentType == ContentType.Float)
                     {
+                        var input = item.Value.transform.Find("InputField").GetComponent<InputField>();
+                        double doubleValue;
+
                         // Parsed as a double with the current culture, then narrowed to float; for
                         // example "2.5" becomes 2.5f where the culture uses a dot as decimal
                         // separator.
-                        val = (float)System.Convert.ToDouble(item.Value.transform.Find("InputField").GetComponent<InputField>().text);
+                        if (!double.TryParse(input.text, out doubleValue))
+                        {
+                            input.ActivateInputField();
+                            return;
+                        }
+
+                        val = (float)doubleValue;
                     }
                     else if (type.ContentType == ContentType.String)
                     {
                         val = item.Value.transform.Find("InputField").GetComponent<InputField>().text;
                     }
 
-                    m_profile[name] = val;
+                    values[name] = val;
+                }
+
+                foreach (var item in values)
+                {
+                    m_profile[item.Key] = item.Value;
                 }
 
                 // Commit runs only after every field has been written back.
